Data that the protocol side sends to a device between HTTP posts is thrown away without a trace, because this connection has no open link to write to. Give connection types an opt-in way to hold such data, up to a byte limit they choose, and let it be collected in order when the device next posts. Over the limit, the oldest messages give way first. A message larger than the whole limit is refused without disturbing the rest. Each loss is logged as a warning, and a negative limit is rejected. Connections that do not opt in must keep discarding, as today.

DoProtocolToDevice has only comments in its body. Whatever byte array arrives is ignored, and neither the caller nor the log learns of it. The comments explain the reasoning: the transport is a series of HTTP posts, so there is nothing to keep open, and every response is expected to travel with the exchange that caused it. That holds for direct replies. It fails for anything the protocol side produces when no post is being answered, because at that moment there is nowhere for the bytes to go.

Holding data only helps if the same object is still around when the device posts again. The listener suggests that it is: it calls FindConnection with message.ClientAddress and casts the result to this type, so a connection is looked up by sender address and not simply built anew for each message. How long the listener keeps a connection still has to be checked, since data held on an instance disappears with that instance. Within that lifetime, the connection is the natural owner, because the held bytes belong to exactly one sender.

The choice has to be opt-in. If every connection started to hold data, types whose listener never collects it would fill memory for nothing, and they would log warnings about losses nobody cares about. So the existing one-argument constructor stays as it is and leaves the limit at zero, which means discard. A second constructor takes the limit. A derived type that wants the feature calls that one, and the listener's CreateOrbcommConnection(string) can keep its signature, since the implementation behind it decides which constructor to use.

I considered sending the bytes from DoProtocolToDevice itself, by opening an outbound request. That would need an endpoint and a message format that nothing here supplies, and it would change what goes over the wire. Collecting at the next post fits the model the comments already describe. The connection therefore only stores, and a public method, TakePendingForDevice, hands over everything held so far. It is public because the code answering the post is probably in the listener and not in a derived connection.

The held data is a queue of whole arrays, not one growing buffer. When the limit is reached something has to go, and cutting a byte buffer at an arbitrary point could leave half a sentence at the front of the next reply. Removing entire entries avoids that, as long as each call carries complete sentences, which is probably the case but depends on the base class. Dropping the oldest first seems the better policy for a device that may be silent for a long time, since later instructions usually matter more than stale ones.

Take a limit of 100 and three calls with 60, 30 and 40 bytes. Today all three do nothing and 130 bytes are gone. With the limit in place, the first two are held and the count reaches 90. For the third, 90 is greater than 100 minus 40, so the 60-byte entry is dequeued with a warning and the count falls to 30. Now 30 is not greater than 60, so the new entry goes in and the count is 70. TakePendingForDevice then returns 70 bytes, the 30-byte message followed by the 40-byte one, and a second call returns an empty array.

An entry that can never fit needs its own rule. With the same limit, a 120-byte array would otherwise empty the queue and then call Dequeue on an empty one, which throws. Checking its length against the limit first refuses it with a warning and leaves whatever is held untouched. An array of exactly 100 bytes is accepted, displacing everything else. I write the loop condition as a subtraction from the limit, not a sum of two lengths, so that a very large limit cannot overflow the integer.

A null or empty array is harmless today because nothing reads it, and it stays harmless: the method returns before touching the queue. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException, while zero is valid and equals the existing behaviour. The array is cloned before it is queued, because the caller is free to reuse its buffer once the call returns, and the bytes may now wait a long time.

Protocol output and incoming posts probably run on different threads, so both the storing and the taking happen under a lock on the queue, which keeps the byte count and the entries in step. Taking is final: if the reply fails after collection, those bytes are lost. An acknowledgement step would fix that, but it needs delivery knowledge this class lacks. A derived type that overrides DoProtocolToDevice without calling the base also gets no holding, which is reasonable. The comments that promise to do nothing have to change, and so does the class summary.

Tests need a small derived class that exposes the protected method. They should pin down that the one-argument constructor yields an empty result after a write, that order is kept, that the 60, 30, 40 sequence gives the last two messages, that an oversized message leaves earlier ones alone, that altering the source array afterwards does not alter what is collected, and that a second collection is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privitix.Nmea;
 using Privitix.Message;
 using Privitix.Directory;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// Handles a connection from ORBCOMM. Since it is not a persistent
-    /// connection, there is not high level of functioning here.
+    /// connection, there is not high level of functioning here. Data for the
+    /// device is dropped, unless a limit for holding it until the next http
+    /// post is given to the constructor.
     /// </summary>
     public abstract class OrbcommConnection : NmeaConnection
     {        
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
         private string m_strMessageFrom = null;
+        private readonly int m_nMaxPendingBytes = 0;
+        private readonly Queue<byte[]> m_quePending = new Queue<byte[]>();
+        private int m_nPendingBytes = 0;
 
         /// <summary>
         /// strMessageFrom is the sender address of the message. It serves as ClientAddress and as
@@ -28,12 +34,46 @@
         }
 
         /// <summary>
+        /// Also holds up to nMaxPendingBytes of data for the device between http posts.
+        /// Zero holds nothing.
+        /// </summary>
+        public OrbcommConnection(string strMessageFrom, int nMaxPendingBytes)
+            : this(strMessageFrom)
+        {
+            if (nMaxPendingBytes < 0)
+                throw new ArgumentOutOfRangeException("nMaxPendingBytes");
+
+            this.m_nMaxPendingBytes = nMaxPendingBytes;
+        }
+
+        /// <summary>
         /// Start the connection.
         /// </summary>
         public override void Start()
         {            
             //No need to initiate anything, as soon as we receive a HTTP request we will
             //handle as an Orbcomm connection.
+        }
+
+        /// <summary>
+        /// Hands over all data held for the device, oldest first, and forgets it.
+        /// Returns an empty array when nothing is held.
+        /// </summary>
+        public byte[] TakePendingForDevice()
+        {
+            lock (m_quePending)
+            {
+                byte[] arrAll = new byte[m_nPendingBytes];
+                int nOffset = 0;
+                while (m_quePending.Count > 0)
+                {
+                    byte[] arrNext = m_quePending.Dequeue();
+                    arrNext.CopyTo(arrAll, nOffset);
+                    nOffset += arrNext.Length;
+                }
+                m_nPendingBytes = 0;
+                return arrAll;
+            }
         }
 
         public override string Transport
@@ -53,14 +93,35 @@
         }
 
         /// <summary>
-        /// Do nothing here since we don't have to persist the connection between
-        /// http posts.
-        /// </summary>        
+        /// Nothing is sent here since we don't persist the connection between
+        /// http posts. The data is held for the next post if a limit was given,
+        /// otherwise it is dropped.
+        /// </summary>
         protected override void DoProtocolToDevice(byte[] arrData)
         {
-            //Do nothing here. We need no persistent connection.
-            //Just send everything in DeviceToProtocol and receive every response
-            //in ProtocolToDevice.
+            if (m_nMaxPendingBytes == 0 || arrData == null || arrData.Length == 0)
+                return;
+
+            if (arrData.Length > m_nMaxPendingBytes)
+            {
+                m_nlog.Warn("Dropped {0} bytes for {1}, more than can be held.", arrData.Length, m_strMessageFrom);
+                return;
+            }
+
+            lock (m_quePending)
+            {
+                //Drop whole messages only, so that no message is cut in half.
+                while (m_nPendingBytes > m_nMaxPendingBytes - arrData.Length)
+                {
+                    int nDropped = m_quePending.Dequeue().Length;
+                    m_nPendingBytes -= nDropped;
+                    m_nlog.Warn("Dropped {0} held bytes for {1} to make room.", nDropped, m_strMessageFrom);
+                }
+
+                //The caller may reuse its array, so keep a copy.
+                m_quePending.Enqueue((byte[])arrData.Clone());
+                m_nPendingBytes += arrData.Length;
+            }
         }
 
         /// <summary>
